The start of the devices report task repeats the same steps for every required parameter: look the value up by its enum name, turn it into text, sometimes convert it to a boolean, then log it. Seven near-identical pairs of lines bury the few things that differ, the parameter and its log label, and a copy-paste slip between the two would be easy to miss. State the read-and-log rule once for text and once for flags. Log labels, logged values, their order and the failure on a missing or malformed parameter must stay as they are.

The opening of DoWork takes seven required parameters from topTask. Three are text: EMAIL, SUBJECT and ADDITIONAL_TEXT. Four are flags: SHOW_DRIVE_INFO, UNKNOWN_LOCATION, NOT_ACTIVATED_WINDOWS and INCLUDE_ALL. Each one is a long GetParamValue line with two ToString calls, followed by a WriteParameter line that repeats the local variable next to a label. The flags wrap the whole expression in Convert.ToBoolean as well. The only real information in each pair is which parameter is read and what it is called in the log, and that is the hardest part to pick out.

The repetition also spreads a rule thinly. The comment about a null value throwing sits above the first text read but applies to all seven, and the comment about accepted boolean text sits above the first flag but applies to all four. Anyone adding an eighth parameter has to copy a pair and change the enum member, the local and the label consistently. Logging the wrong local under a new label would compile without complaint.

I want two small private methods, ReadTextParameter and ReadFlagParameter, each taking the task, the enum member and the log label. They do the lookup, write the log entry and return the value. The two comments move into their summaries, where they describe the rule for every caller. In DoWork each parameter then becomes a single line showing just the member and the label.

A single method would be shorter, with the flags done as Convert.ToBoolean around the text read, but that changes what gets logged. Today the flag is converted first and the boolean is what goes to WriteParameter. With the text read inside, the raw string would be logged, and it would be logged even when the conversion then fails. Keeping a separate flag method preserves both the order and the type of the logged value. A generic method with a converter delegate would also work, but for two cases it adds more machinery than it saves.

Two concrete inputs show the equivalence. If SHOW_DRIVE_INFO holds "true", the present lines convert it to the boolean true and log that under showDriveInfo; ReadFlagParameter does the same and returns true. If it holds "yes", Convert.ToBoolean throws FormatException before WriteParameter runs, so no showDriveInfo entry appears, and the new method throws at the same point. For text, a SUBJECT of "Weekly devices" is logged under subject and returned unchanged either way. A null SUBJECT still throws on the second ToString, before its log entry, and the existing handler passes the exception to WriteError. The only difference there is one more frame in the stack trace.

UNKNOWN_LOCATION and NOT_ACTIVATED_WINDOWS need a little care. Their locals serve only the log entry beside them, so I can drop the locals and call the method for its effect. I must not drop the reads themselves: they produce log entries, and a missing or malformed value there currently stops the report. A short comment should say so, otherwise the ignored return values invite someone to delete the calls later.

The position of the reads matters too. The three text parameters come before GetPackageOwner and the user entry, and the flags come after, so I leave that call where it is rather than gathering all seven reads together. The new methods are strictly for required parameters. Any read that tolerates an absent value should not go through them, because they throw on null by design. WriteParameter still receives a string in one method and a bool in the other, the same static types as today, so if it has overloads the same one should be chosen.

A test with a substituted task manager should pin down the sequence of log entries: email(s), subject, additional text, user, showDriveInfo, deviceUnknownLocations, windowsIsNotActivated, includeAll, with the flags logged as booleans. A second case should leave UNKNOWN_LOCATION null and check that showDriveInfo is logged, deviceUnknownLocations is not, and WriteError receives the exception. A third with "yes" for a flag should see a FormatException arrive there in the same way.

@@ -55,33 +55,19 @@
             {
                 BackgroundTask topTask = _taskManager.Value.TopTask;
 
-                // Each key is the enum name from ToString; if a parameter value is null, calling
-                // ToString on it throws, and the catch below logs the error.
-                var emailsStr = topTask.GetParamValue(DevicesReportParametersTask.EMAIL.ToString()).ToString();
-                _taskManager.Value.WriteParameter("email(s)", emailsStr);
-
-                var subjectReport = topTask.GetParamValue(DevicesReportParametersTask.SUBJECT.ToString()).ToString();
-                _taskManager.Value.WriteParameter("subject", subjectReport);
-
-                var additionalText = topTask.GetParamValue(DevicesReportParametersTask.ADDITIONAL_TEXT.ToString()).ToString();
-                _taskManager.Value.WriteParameter("additional text", additionalText);
+                var emailsStr = ReadTextParameter(topTask, DevicesReportParametersTask.EMAIL, "email(s)");
+                var subjectReport = ReadTextParameter(topTask, DevicesReportParametersTask.SUBJECT, "subject");
+                var additionalText = ReadTextParameter(topTask, DevicesReportParametersTask.ADDITIONAL_TEXT, "additional text");
 
                 UserInfo user = _packageController.Value.GetPackageOwner(topTask.PackageId);
                 _taskManager.Value.WriteParameter("user", user.Username);
 
-                // Convert.ToBoolean on a string accepts "True" or "False" in any letter case; any
-                // other text throws FormatException.
-                bool showDriveInfo = Convert.ToBoolean(topTask.GetParamValue(DevicesReportParametersTask.SHOW_DRIVE_INFO.ToString()).ToString());
-                _taskManager.Value.WriteParameter("showDriveInfo", showDriveInfo);
-
-                bool deviceUnknownLocations = Convert.ToBoolean(topTask.GetParamValue(DevicesReportParametersTask.UNKNOWN_LOCATION.ToString()).ToString());
-                _taskManager.Value.WriteParameter("deviceUnknownLocations", deviceUnknownLocations);
-
-                bool windowsIsNotActivated = Convert.ToBoolean(topTask.GetParamValue(DevicesReportParametersTask.NOT_ACTIVATED_WINDOWS.ToString()).ToString());
-                _taskManager.Value.WriteParameter("windowsIsNotActivated", windowsIsNotActivated);
-
-                var includeAll = Convert.ToBoolean(topTask.GetParamValue(DevicesReportParametersTask.INCLUDE_ALL.ToString()).ToString());
-                _taskManager.Value.WriteParameter("includeAll", includeAll);
+                bool showDriveInfo = ReadFlagParameter(topTask, DevicesReportParametersTask.SHOW_DRIVE_INFO, "showDriveInfo");
+                // These two are only logged here, but a missing or malformed value still stops the
+                // report.
+                ReadFlagParameter(topTask, DevicesReportParametersTask.UNKNOWN_LOCATION, "deviceUnknownLocations");
+                ReadFlagParameter(topTask, DevicesReportParametersTask.NOT_ACTIVATED_WINDOWS, "windowsIsNotActivated");
+                bool includeAll = ReadFlagParameter(topTask, DevicesReportParametersTask.INCLUDE_ALL, "includeAll");
 
                 // This list decides which sections the status query, the spreadsheet and the
                 // letter model cover.
@@ -161,6 +147,28 @@
         }
 
         /// <summary>
+        /// Reads a required text parameter, keyed by its enum name, and logs it under logName. A
+        /// null value throws before anything is logged.
+        /// </summary>
+        private string ReadTextParameter(BackgroundTask task, DevicesReportParametersTask parameter, string logName)
+        {
+            var value = task.GetParamValue(parameter.ToString()).ToString();
+            _taskManager.Value.WriteParameter(logName, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required boolean parameter and logs it under logName. "True" and "False" are
+        /// accepted in any letter case; other text throws FormatException before anything is logged.
+        /// </summary>
+        private bool ReadFlagParameter(BackgroundTask task, DevicesReportParametersTask parameter, string logName)
+        {
+            var value = Convert.ToBoolean(task.GetParamValue(parameter.ToString()).ToString());
+            _taskManager.Value.WriteParameter(logName, value);
+            return value;
+        }
+
+        /// <summary>
         /// Sends a separate message to each address in the list, trimming surrounding whitespace
         /// first. All calls share the same report bytes and filtered data, but each call builds its
         /// own attachment list.
